The container counts the invalid packets only for the full capture. Once the filters narrow the packets down, nothing says how many of the remaining packets are flagged invalid, either in the working collection or in the collection at the current depth. A status display or summary that wants "bad packets shown" would have to walk the whole working collection again after every filter change. The container should keep that count for both working collections itself. It must stay in step with each collection, and a cancelled replacement must leave the count unchanged, just as it leaves the collection unchanged.

Today `ItsBadPacketCount` is computed once, in `InitializeManaged`, by counting `ItsInvalidFlag` over `ItsFullPacketCollection`. After that only the working collections change. `ReplaceWorkingPacketCollectionAtCurrentDepth` wraps the new packets in a fresh `PacketCollection`. `ReplaceWorkingPacketCollection` copies them on a background task and swaps the copy in under `ItsLock`. Neither one looks at the invalid flag, so no count describes what the filters left. A consumer that wants it has to enumerate the working collection itself. That costs a second pass, and it may race with the background swap.

The container already sees every packet as it builds each working collection, so it is the natural place to count them. I want two new read-only counts. `ItsWorkingBadPacketCount` goes with `ItsWorkingPacketCollection`, and `ItsWorkingBadPacketCountAtCurrentDepth` goes with `ItsWorkingPacketCollectionAtCurrentDepth`. Both are `uint` with a private setter, matching `ItsBadPacketCount`.

For the background replacement I count inside the existing copy loop, next to `collection.Add(packet)`, instead of running `collection.Count(...)` after the loop. There are two reasons. The loop already checks the token on every packet, so a superseded copy stops counting at the same point it stops copying. And `newPackets` is an arbitrary `IEnumerable`, so enumerating it a second time could be expensive or give a different result. The count lives in a local, `badPacketCount`, until the swap.

The swap is where consistency matters. The existing block checks the token again under `ItsLock` and only then assigns `ItsWorkingPacketCollection`. I assign `ItsWorkingBadPacketCount` right beside it, inside the same lock and after the same check. A newer replacement can therefore never interleave between the two assignments. A cancelled copy that throws on the second check changes neither the collection nor its count, which is what the method's summary already promises for the collection. I extend that summary and the comment above the check so they also cover the count.

Readers do not take `ItsLock`, so a reader that reads the collection and then the count could, in principle, straddle a swap. Bundling both into one object would close that, but it would change the shape of the public surface around `ItsWorkingPacketCollection`, which other code depends on. The collection itself is already read without the lock. Keeping the count beside it is in line with how the file works today.

The current-depth replacement is synchronous and has no cancellation. There I build the `PacketCollection` from `newPackets` first, then count over that collection with the same `Count(packet => packet.ItsInvalidFlag)` form that `InitializeManaged` uses. That enumerates the caller's sequence only once. The collection is assigned first and the count right after it.

`InitializeManaged` makes both working collections copies of the full collection. Their counts therefore equal `ItsBadPacketCount`, and I assign them from it after it is computed rather than counting again. This also resets both counts whenever a new capture is loaded. Without that reset, a previous capture's count could linger until the first filter runs.

An example: a capture of five packets, two of them invalid. After `InitializeManaged`, `ItsBadPacketCount` is 2. Under the present code nothing else reports a count. With the new lines, `ItsWorkingBadPacketCount` and `ItsWorkingBadPacketCountAtCurrentDepth` are also 2. Next, a filter passes three packets, one of them invalid, to `ReplaceWorkingPacketCollection`. Once the task completes, the working collection holds three packets and `ItsWorkingBadPacketCount` is 1, while `ItsBadPacketCount` stays 2. If a second call cancels that task before its lock block, the task ends cancelled and the count stays at 2 alongside the untouched five-packet collection.

Edge cases: an empty sequence yields a count of 0. A sequence with no invalid packets yields 0 even when it is long. Packets are already assumed non-null here, because `InitializeManaged` reads `ItsInvalidFlag` on every packet, so I add no null handling. Because the counters are `uint` and the collection is built in memory, overflow is not a realistic concern. Consumers probably import the container through `IPacketCollectionContainer`, since that is what the `Export` attribute names, so the interface will likely need to declare the two counts before views can use them. That belongs in a separate step. The MEF compositions in the filter tests keep working, because nothing existing changes signature.

Tests should pin down several things. After initialization, both working counts equal the full count. A completed background replacement reports exactly the invalid packets it copied, and the collection and count match. A replacement cancelled via `CancelPendingTask`, or superseded by a later call, leaves the previous count in place. The current-depth replacement counts its own packets without touching `ItsWorkingBadPacketCount`.

@@ -32,6 +32,16 @@
     /// The number of packets of the full collection that are flagged invalid.
     /// </summary>
     public uint ItsBadPacketCount { get; private set; }
+
+    /// <summary>
+    /// The number of packets of the working collection that are flagged invalid.
+    /// </summary>
+    public uint ItsWorkingBadPacketCount { get; private set; }
+
+    /// <summary>
+    /// The number of packets of the working collection at the current depth that are flagged invalid.
+    /// </summary>
+    public uint ItsWorkingBadPacketCountAtCurrentDepth { get; private set; }
 
     /// <summary>
     /// All the packets.
@@ -79,16 +89,20 @@
     }
 
     /// <summary>
-    /// Makes the packets the working collection at the current depth.
+    /// Makes the packets the working collection at the current depth and counts the invalid ones.
     /// </summary>
     public void ReplaceWorkingPacketCollectionAtCurrentDepth(IEnumerable<IPacketDescriptor> newPackets)
     {
-      ItsWorkingPacketCollectionAtCurrentDepth = new PacketCollection(newPackets);
+      var collection = new PacketCollection(newPackets);
+      ItsWorkingPacketCollectionAtCurrentDepth = collection;
+      // The count is taken from the copy, so the given packets are enumerated only once.
+      ItsWorkingBadPacketCountAtCurrentDepth = (uint)collection.Count(packet => packet.ItsInvalidFlag);
     }
 
     /// <summary>
-    /// Makes the packets the working collection, in the background, in place of any replacement under way;
-    /// a replacement that is cancelled leaves the working collection as it was.
+    /// Makes the packets the working collection, in the background, in place of any replacement under way,
+    /// and counts the invalid ones; a replacement that is cancelled leaves the working collection and its
+    /// count as they were.
     /// </summary>
     public Task ReplaceWorkingPacketCollection(IEnumerable<IPacketDescriptor> newPackets)
     {
@@ -106,19 +120,30 @@
         // The copy is built apart and swapped in whole, so readers never see a half-filled working
         // collection.
         var collection = new PacketCollection();
+        // The invalid packets are counted during the copy, so the packets are enumerated only once
+        // and a superseded copy stops counting as soon as it stops copying.
+        uint badPacketCount = 0;
         foreach (IPacketDescriptor packet in newPackets)
         {
           // Checking the token for each packet lets a superseded copy stop early. Because the same
           // token is passed to Task.Run, the task ends as cancelled, not faulted.
           token.ThrowIfCancellationRequested();
           collection.Add(packet);
+          if (packet.ItsInvalidFlag)
+          {
+            badPacketCount++;
+          }
         }
         lock (ItsLock)
         {
           // The token is checked again under the lock. A newer call may have cancelled this one
-          // after its copy finished, and a cancelled copy must never replace the collection.
+          // after its copy finished, and a cancelled copy must never replace the collection or its
+          // count.
           token.ThrowIfCancellationRequested();
+          // The collection and its count are swapped together under the lock, so no other
+          // replacement can slip in between them.
           ItsWorkingPacketCollection = collection;
+          ItsWorkingBadPacketCount = badPacketCount;
           // The pending source is cleared only if it is still this call's, so a newer call's
           // source stays cancellable.
           if (ItsPendingTaskCancellation == cancellation)
@@ -143,6 +168,9 @@
       ItsWorkingPacketCollection = new PacketCollection(ItsFullPacketCollection);
       ItsWorkingPacketCollectionAtCurrentDepth = new PacketCollection(ItsFullPacketCollection);
       ItsBadPacketCount = (uint)ItsFullPacketCollection.Count(packet => packet.ItsInvalidFlag);
+      // Both working collections start as copies of the full one, so they start with its count.
+      ItsWorkingBadPacketCount = ItsBadPacketCount;
+      ItsWorkingBadPacketCountAtCurrentDepth = ItsBadPacketCount;
       ItsMacToVendorDictionary = new Dictionary<ulong, string>();
       foreach (IPacketDescriptor packet in ItsFullPacketCollection)
       {
